The reporter only ever sends on its timer, so whatever is logged between the last tick and shutdown never reaches the endpoint. With the default 60-second interval that can be almost a minute of lines, including the shutdown itself. Disposing should send one last report, bounded in time so that exit cannot hang on a slow endpoint. Callers also need a way to push a report immediately and learn whether it was accepted. No two reports may be in flight at once. Disposing a started reporter will now block briefly while that last report goes out.

Today the class sends only from the `Timer` created in `Start`. The first tick comes after 5 seconds, then one every `Math.Max(15, IntervalSec)` seconds. `Dispose` sets `_disposed` and disposes the timer, and `SendAsync` returns at once when it sees the flag. Nothing ever sends outside the schedule. At shutdown the program calls `Dispose`, and every line that `AddEvent` buffered since the previous tick stays in memory and is lost with the process.

An example shows the size of the gap. With `IntervalSec` at 60, ticks fire at 5 s, 65 s, 125 s and so on. Suppose the program logs a failure at 100 s and shuts down at 110 s. Today the report at 65 s is the last one, and the 100 s line and any shutdown message never leave the machine. With the change, `Dispose` at 110 s sends one more report. Its `events` list holds everything buffered, including those lines, and it carries the next `seq` value.

The remedy belongs to the reporter's own job, which is delivering the buffer. I want a final report on disposal and an on-demand send for callers. Both share the code path the timer already uses, so `SendAsync` gains two flags. `waitTurn` says whether the caller queues behind a send that is in flight or gives up. `final` marks the one send that is allowed after `_disposed` is set. The method also returns a `bool` for whether the endpoint accepted the body. The timer callback discards that value, just as it discards the task today.

Once three paths can send, two posts could run at the same time. Each would increment `_seq` and write `LastOk` and `LastError`, and the writes could land in either order. Between ticks alone overlap is unlikely: the `HttpClient` timeout of 8 seconds is shorter than the 15-second floor. A flush or the final report, though, can easily start while a tick is posting. I serialise all sends with a `SemaphoreSlim(1, 1)`.

A timer tick calls `Wait(0)` and simply returns if the gate is taken. Skipping costs nothing, because events are never cleared and the next tick carries the same lines. A flush and the final report call `WaitAsync` instead, because their caller wants the report sent. The gate is released in a `finally`, so every path out of the method after the gate is taken frees it, including the early return for a disposed reporter and the catch.

The `_disposed` check moves inside the `try` that follows gate acquisition. Moving it covers a flush that waited on the gate while `Dispose` ran: once it gets its turn it sees the flag and returns false, and the `finally` still releases the gate. The final send passes `final: true` and skips that check.

I considered an alternative the code seems to suggest: calling the tick one last time from `Dispose` with the timer's own fire-and-forget `_ = SendAsync()`. That would not help, because the process exits right after `Dispose` returns and an unobserved task would be cut off. `Dispose` therefore has to wait. It waits with `Task.Wait(TimeSpan)`, capped by a new `FinalReportTimeoutSec` setting that defaults to 10 seconds, and a value of zero or less turns the final report off.

Blocking on an async method is safe here. Every await inside uses `ConfigureAwait(false)`, the existing `PostAsync` and the new `WaitAsync` alike, so no continuation needs the disposing thread's context. If the cap expires, the send continues in the background and `Dispose` returns anyway. Any exception from `Wait` is swallowed, in the same way the file already swallows timer disposal errors.

The final report only makes sense if `Start` actually started the reporter. `Start` returns early with a blank `Endpoint` and leaves `_timer` null. I read `_timer != null` before disposing the timer and send only in that case. An unstarted reporter therefore disposes as quickly as before. `Dispose` also returns at once if `_disposed` is already set, so a second call cannot send a second final report.

The public flush returns a `Task<bool>`. It returns `false` without sending after disposal or when `Endpoint` is blank. Otherwise it waits its turn and reports whether the endpoint accepted the body. The body itself does not change: the same keys, the same snapshot merge, the same token query string. The endpoint sees nothing new apart from the extra reports.

Callers will notice that `Dispose` on a started reporter now blocks. It waits for any tick in flight and then for the final post, for at most `FinalReportTimeoutSec` seconds, where before it returned immediately. The program's shutdown call gets exactly this behaviour, and it is the point of the change. The test that uses `using var rep` also pays the cost of one extra post at the end of its scope, against an endpoint it has just shown to answer. `LastOk` and `LastError` keep their meaning, and the final send updates them like any other send.

Several comments need mending. The class header says `Dispose` only sets a flag and stops the timer. The `Start` comment has to say that a busy tick is skipped. The `Dispose` comment says a tick after `Dispose` does nothing and a send under way runs to completion; that second part now understates things, because `Dispose` actually waits for such a send.

A test should check these cases. A line added just before `Dispose` shows up in a report the endpoint receives after the last tick. `FlushAsync` returns true against a working endpoint and false after disposal. A second `Dispose` sends nothing more. A reporter that was never started does not post when disposed. With the endpoint stalled, `Dispose` returns within roughly `FinalReportTimeoutSec` seconds.

@@ -3,7 +3,9 @@
  * supplied by the caller, as JSON to a remote endpoint. AddEvent appends to a bounded buffer under
  * a lock. Start creates a Timer that calls SendAsync, which copies the buffer, merges the
  * snapshot, posts the body and records LastOk and LastError. Events are not cleared after a send,
- * so every report carries the most recent 400 lines. Dispose sets a flag and stops the timer.
+ * so every report carries the most recent 400 lines. Sends never overlap: a timer tick that finds
+ * one in flight is skipped, while FlushAsync and the final report wait their turn. Dispose stops
+ * the timer and, if the reporter was started, sends one last report within a bounded wait.
  */
 using System.Net.Http;
 using System.Text;
@@ -20,9 +22,14 @@
     /// Incremented atomically once per send attempt, so the first report carries 1.
     /// </summary>
     private int _seq;
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
 
     public string Endpoint { get; set; } = "https://logs.example/referee-log";
     public int IntervalSec { get; set; } = 60;
+    /// <summary>
+    /// Upper bound in seconds on how long Dispose waits for the final report; zero or less skips it.
+    /// </summary>
+    public int FinalReportTimeoutSec { get; set; } = 10;
     public string Token { get; set; } = "YOUR_TOKEN";
     public string LastError { get; private set; } = "";
     public bool LastOk { get; private set; }
@@ -53,16 +60,44 @@
 
         // The first report goes out after 5 seconds, then every IntervalSec seconds with a floor
         // of 15, so an IntervalSec of 10 gives 15 seconds. The returned task is discarded, and
-        // failures are recorded inside SendAsync.
-        _timer = new Timer(_ => _ = SendAsync(), null, 5_000, Math.Max(15, IntervalSec) * 1000);
+        // failures are recorded inside SendAsync. A tick that finds a send in flight is skipped.
+        _timer = new Timer(_ => _ = SendAsync(waitTurn: false, final: false), null, 5_000,
+            Math.Max(15, IntervalSec) * 1000);
         Log?.Invoke($"[上报] 启动：每 {IntervalSec}s → {Endpoint}");
     }
 
-    private async Task SendAsync()
+    /// <summary>
+    /// Sends a report right away, outside the timer schedule, after any report already in flight
+    /// has finished. Returns whether the endpoint accepted it; after Dispose, or with no endpoint,
+    /// nothing is sent and false is returned.
+    /// </summary>
+    public Task<bool> FlushAsync()
     {
-        if (_disposed) return;
+        if (_disposed || string.IsNullOrWhiteSpace(Endpoint))
+        {
+            return Task.FromResult(false);
+        }
+
+        return SendAsync(waitTurn: true, final: false);
+    }
+
+    private async Task<bool> SendAsync(bool waitTurn, bool final)
+    {
+        if (waitTurn)
+        {
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+        }
+        else if (!_sendGate.Wait(0))
+        {
+            // The previous report is still in flight; this tick is skipped rather than stacked
+            // behind it, and the next tick carries the same events anyway.
+            return false;
+        }
+
         try
         {
+            // The final report from Dispose is the only send allowed once the flag is set.
+            if (_disposed && !final) return false;
             var body = new Dictionary<string, object>
             {
                 ["ts"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -91,12 +126,15 @@
                 : "?token=" + Uri.EscapeDataString(Token));
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             var resp = await http.PostAsync(url, content).ConfigureAwait(false);
-            LastOk = resp.IsSuccessStatusCode;
-            LastError = LastOk ? "" : "HTTP " + (int)resp.StatusCode;
-            if (!LastOk)
+            var ok = resp.IsSuccessStatusCode;
+            LastOk = ok;
+            LastError = ok ? "" : "HTTP " + (int)resp.StatusCode;
+            if (!ok)
             {
                 Log?.Invoke($"[上报] 失败 HTTP {(int)resp.StatusCode}");
             }
+
+            return ok;
         }
         catch (Exception ex)
         {
@@ -105,6 +143,11 @@
             LastOk = false;
             LastError = ex.Message;
             Log?.Invoke("[上报] 失败 " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            _sendGate.Release();
         }
     }
 
@@ -120,9 +163,15 @@
 
     public void Dispose()
     {
-        // SendAsync checks this flag on entry, so a tick after Dispose does nothing; a send
-        // already under way runs to completion.
+        // A second Dispose does nothing, so the final report goes out at most once.
+        if (_disposed) return;
+
+        // SendAsync checks this flag, so a tick after Dispose does nothing. If the reporter was
+        // started, one last report goes out so that lines logged since the previous tick are not
+        // lost. It waits for a send already under way, and the whole wait is capped by
+        // FinalReportTimeoutSec so that shutdown cannot hang on a slow endpoint.
         _disposed = true;
+        var started = _timer != null;
         try
         {
             _timer?.Dispose();
@@ -130,5 +179,17 @@
         catch
         {
         }
+
+        if (started && FinalReportTimeoutSec > 0)
+        {
+            try
+            {
+                SendAsync(waitTurn: true, final: true)
+                    .Wait(TimeSpan.FromSeconds(FinalReportTimeoutSec));
+            }
+            catch
+            {
+            }
+        }
     }
 }
